A laser's hit box is built once, when the laser is loaded. Afterwards only bottom and left lasers get their box rebuilt, and only in levels 7 and 15. If basePosition changes, top and right lasers, and every laser in other levels, keep killing at the spot where they were created.

The drawn position is also copied from basePosition only on the calls that run the touch check. In levels that check every fifth call, the picture can trail the laser by several calls.

The hit box and the drawn beam should always match the laser's current basePosition, whatever side it sits against and whatever the level.

Today the hit box is set up inside LoadContent. There are two branches. For lasers against "top" or "bottom" the box is 64 by 25 pixels, centred on X, and sits just above or just below basePosition. For the other sides it is 20 by 48 pixels, centred on Y. A "left" laser's box runs from X-34 and any other value gets the right-hand box from X+13. LoadContent is called from the constructors, so the box reflects basePosition at construction.

Update has a second copy of part of that logic. In levels 7 and 15 it rebuilds the box from basePosition on each check, but only for "bottom" and "left". A "top" or "right" laser in those levels keeps its construction-time box. Level 19 also forces a check on every call, yet it rebuilds nothing. Any other level never rebuilds at all.

The rebuild exists at all, so basePosition probably does change in some levels. Where it changes, the box and the visible beam drift apart for every side the rebuild leaves out. The player can walk through a moved beam unharmed and die in empty space where it used to be.

Take a top laser in level 7 whose basePosition is (128, 96) when loaded. Its box is (96, 71, 64, 25). If basePosition becomes (192, 96), the present code still tests (96, 71, 64, 25), because the rebuild has no "top" branch. The same happens to a right laser built at (128, 96), whose box is (141, 72, 20, 48). If it moves to (128, 144), the box stays where it was.

With the change, the top laser's box becomes (160, 71, 64, 25) on the next call. The right laser's box becomes (141, 120, 20, 48). These are the same formulas LoadContent applies, fed the new base position.

There is a second lag, in what is drawn. Draw paints at position, and Update copies basePosition into position only on the calls that get past the throttle. Outside levels 7, 15 and 19 that happens once per five calls, so the drawn beam can trail a moving basePosition by up to four calls. Assigning position at the top of Update, before the early return, makes the picture follow on every call. It costs one struct copy.

The obvious small fix would be to add "top" and "right" branches to the level 7/15 block. That leaves three copies of the same rectangle arithmetic, two in LoadContent and one in Update, which is how the gap arose. It also ties correctness to a hard-coded level list, and any other level that moves lasers would need to be added by hand.

I prefer a single private method that builds the box for whichever side the laser sits against. It records the base position it used in a new field, boxPosition. LoadContent calls it once after picking textures and rotations. Update calls it whenever basePosition differs from boxPosition. That covers every level and every side, and needs no list of levels.

The method has to reproduce the present mapping exactly. "top" gives the box above and "bottom" the box below. "left" gives the X-34 box. Every other value falls through to the X+13 box, just as the else branch in LoadContent does now. The casts stay per component, (int)basePosition.X and (int)basePosition.Y, so the rounding is unchanged.

Rotation stays in LoadContent. It depends only on the side, not on position, so each LoadContent branch keeps its small "top" or "left" check that sets rotation to pi. The comments that described the box sizes in LoadContent move onto the new method, where they now belong.

The sync goes before the throttle. The box then always matches basePosition, even on calls that skip the touch test, and the next test uses the current box. The throttle itself is untouched: the random start from level.random.Next(5), the counter wrapping, and the every-call override for levels 7, 15 and 19. Once the general rebuild exists, the old level 7/15 block is fully redundant and goes. The later position = basePosition line also goes, since the assignment now happens earlier.

A caller sees two differences. First, position now equals basePosition after every Update call, not only after checking calls. Anything else reading position probably benefits from that. Second, a moved laser kills at its new place for every side and in every level. For a laser whose basePosition never changes, the box is built once in LoadContent and never rebuilt, since basePosition equals boxPosition. Its behaviour is identical to today. Both constructors from Level still compile unchanged. Vector2 comparison with != is part of the framework already in use.

The file header comment gets a sentence saying that the box and drawn position follow basePosition. Nothing else in Draw needs to change. Its culling still works from position, which is now simply fresher.

A test should build one laser per side, then move basePosition in a level outside 7, 15 and 19. After one Update call, boundingRectangle should equal the construction formula applied to the new position, and position should equal basePosition even on a throttled call. A second case should keep basePosition fixed and confirm the box stays equal to the one built at load. A third should place the player's body box where the laser used to be, and confirm that OnKilled is no longer triggered there once the laser has moved.

@@ -2,8 +2,10 @@
  * Defines a laser obstacle that kills the player when either of the player's hit boxes overlaps
  * it. Construction picks a texture, flip, rotation and hit box from the side the laser sits
  * against and whether it has an end piece. Update checks for a touch only once every five calls,
- * staggered by a random start, except in some levels where it checks on every call. Draw skips
- * lasers far from the visible area.
+ * staggered by a random start, except in some levels where it checks on every call. The hit box
+ * and the drawn position follow basePosition on every call, whichever side the laser sits
+ * against, so a laser that moves kills and draws where it is now. Draw skips lasers far from the
+ * visible area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,8 @@
         int updater;
         SpriteEffects flip;
         bool fakeEnd;
+        // The basePosition the current hit box was built from.
+        Vector2 boxPosition;
         float drawOrder = 0.87f;
         public Laser(Level level, Vector2 position, string against, string end) : base(level, position)
         {
@@ -73,58 +77,82 @@
                     }
                 }
                 // Top and left lasers reuse the bottom and right textures turned by pi (180
-                // degrees). The top box is 64 by 25 pixels just above basePosition and the bottom
-                // box is 25 pixels just below it; both are centred on X.
+                // degrees).
                 if (against == "top")
                 {
-                    boundingRectangle = new Rectangle((int)basePosition.X - 32, (int)basePosition.Y - 25, 64, 25);
                     rotation = MathHelper.Pi;
                 }
+            }
+            else
+            {
+                if (end == "none")
+                {
+                    texture = level.Content.Load<Texture2D>("Sprites/Laser/rightSideLaser");
+                }
                 else
                 {
-                    boundingRectangle = new Rectangle((int)basePosition.X - 32, (int)basePosition.Y, 64, 25);
-                }
+                    if (fakeEnd)
+                    {
+                        texture = level.Content.Load<Texture2D>("Sprites/Laser/rightSideFakeEndLaser");
+                    }
+                    else
+                    {
+                        texture = level.Content.Load<Texture2D>("Sprites/Laser/rightSideEndLaser");
+                    }
+
+                    if (end == "right")
+                    {
+                        flip = SpriteEffects.FlipVertically;
+                    }
+                }
+                if (against == "left")
+                {
+                    rotation = MathHelper.Pi;
+                }
+            }
+
+            BuildBoundingRectangle();
+            origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+        }
+
+        // Builds the hit box for the side the laser sits against from the current basePosition
+        // and remembers that position, so Update can tell when the laser has moved.
+        void BuildBoundingRectangle()
+        {
+            int x = (int)basePosition.X;
+            int y = (int)basePosition.Y;
+            if (against == "top")
+            {
+                // 64 by 25 pixels just above basePosition, centred on X.
+                boundingRectangle = new Rectangle(x - 32, y - 25, 64, 25);
+            }
+            else if (against == "bottom")
+            {
+                // 64 by 25 pixels just below basePosition, centred on X.
+                boundingRectangle = new Rectangle(x - 32, y, 64, 25);
+            }
+            else if (against == "left")
+            {
+                // 20 by 48 pixels centred on Y, running from X-34 to X-14.
+                boundingRectangle = new Rectangle(x - 34, y - 24, 20, 48);
             }
             else
             {
-                if (end == "none")
-                {
-                    texture = level.Content.Load<Texture2D>("Sprites/Laser/rightSideLaser");
-                }
-                else
-                {
-                    if (fakeEnd)
-                    {
-                        texture = level.Content.Load<Texture2D>("Sprites/Laser/rightSideFakeEndLaser");
-                    }
-                    else
-                    {
-                        texture = level.Content.Load<Texture2D>("Sprites/Laser/rightSideEndLaser");
-                    }
-
-                    if (end == "right")
-                    {
-                        flip = SpriteEffects.FlipVertically;
-                    }
-                }
-                // Side boxes are 20 by 48 pixels and centred on Y: the left box runs from X-34 to
-                // X-14 and the right box from X+13 to X+33.
-                if (against == "left")
-                {
-                    boundingRectangle = new Rectangle((int)basePosition.X - 34, (int)basePosition.Y - 24, 20, 48);
-                    rotation = MathHelper.Pi;
-                }
-                else
-                {
-                    boundingRectangle = new Rectangle((int)basePosition.X + 13, (int)basePosition.Y - 24, 20, 48);
-                }
-            }
-
-            origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                // 20 by 48 pixels centred on Y, running from X+13 to X+33.
+                boundingRectangle = new Rectangle(x + 13, y - 24, 20, 48);
+            }
+            boxPosition = basePosition;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Keep the drawn beam and the hit box on basePosition on every call, before the
+            // throttle below, so a laser that moves never draws or kills from where it used to be.
+            position = basePosition;
+            if (basePosition != boxPosition)
+            {
+                BuildBoundingRectangle();
+            }
             // Levels 7, 15 and 19 reset the counter on each call, so the touch check runs every
             // time.
             if (level.game.levelIndex == 7 || level.game.levelIndex == 15 || level.game.levelIndex == 19)
@@ -143,20 +171,6 @@
                 return;
             }
             updater++;
-            // In levels 7 and 15, the bottom and left boxes are rebuilt from basePosition on each
-            // check, with the same sizes as in LoadContent.
-            if (level.game.levelIndex == 7 || level.game.levelIndex == 15)
-            {
-                if (against == "bottom")
-                {
-                    boundingRectangle = new Rectangle((int)basePosition.X - 32, (int)basePosition.Y, 64, 25);
-                }
-                if (against == "left")
-                {
-                    boundingRectangle = new Rectangle((int)basePosition.X - 34, (int)basePosition.Y - 24, 20, 48);
-                }
-            }
-            position = basePosition;
             if (boundingRectangle.Intersects(level.Player.LegsHitBoxRectangle) || boundingRectangle.Intersects(level.Player.BodyHitBoxRectangle))
             {
                 level.Player.OnKilled("laser");
